Most of the control tests check only one direction of a state change. They check that the watermark hides when text is typed, but never that it comes back when the text is cleared. They check that the dropdown's popup closes once, and that the GIF stops once. Nothing checks that later property changes still reach the template. So a control that works the first time and then gets stuck would still pass.

Please extend the suite so that each control is also driven back, or driven a second time, and the result is checked. Also cover text that the tag matcher rejects.

Almost every test in the suite follows the same shape. It builds a control, gives it properties, lays it out, and makes its assertions about the resulting state once. The icon buttons check the icon and, for the toggle, the checked Border color. The vector buttons check the Path once. The watermark boxes check Visible, then Collapsed after typing. The dropdown checks one open-and-close. The eBox checks its initial brushes. The overlay does one Show and one Close. The tag control checks one match. The GIF plays, stops, and a second element starts late. None of them go the other way, and none repeat.

That leaves a class of regression that the tests would not notice. Each of these behaviours rests on a binding, a trigger or an event handler that must keep working after its first use. A template binding written as a one-time copy instead of a TemplateBinding would pass every current assertion, because the values are set before Sta.Layout applies the template. The same goes for a watermark that never becomes visible again, a popup handler detached after the first close, or a GIF timer that cannot be restarted. The point of the work is to drive each control a second time, or back to where it started.

For the icon buttons I add two things after the existing Border assertion. First, a fresh 2 x 2 bitmap goes into Icon after layout, and the Image's Source must be that instance. The Image is already found, and a template binding updates synchronously, so no extra layout pass is needed. Because IconButton and ToggleButtonIcon are separate types, both cast to ButtonBase in the test, I branch on the existing toggle flag and cast, as the construction does. Second, for the toggle only, I set IsChecked to false and expect the Border to go back to SystemColors.ControlColor. Today the checked toggle gives HighlightColor. After unchecking, the same expression must give ControlColor, the same color the plain IconButton already shows.

For the vector buttons I replace VectorData with a square parsed from the path mini-language and change VectorWidth from 12 to 20 after layout. The Path must then hold the new Geometry instance, with Width 20. Height stays 8, since nothing touched VectorHeight. Checking Height shows that one property change does not disturb the others. Again I branch on toggle, because VectorToggleButton and VectorButton probably do not share a base class that declares these properties.

The watermark test gets the missing half of its round trip. After box.Text = "typed" collapses the watermark, setting Text to string.Empty must make it Visible again, still with no layout pass. I repeat the cycle once more, with "again" then empty. A box that can only toggle once would fail there. All three kinds, including PasswordBoxWatermark, are exercised through the same TextBox variable, so the three inline data rows cover this without new rows.

For TextBoxDropdown, the first round ends with one event in raised. I reset the opened flag and open the popup again. After the popup's Opened fires, raised must still hold exactly one event, so reopening raises nothing. Then I close it and pump until raised.Count is above 1. I assert exactly 2 events, and that the second one also carries TapEvent as its RoutedEvent and the dropdown as its Source. Resetting opened matters: without the reset, PumpUntil would return at once, and IsOpen = false could race the opening. window.Close() stays the last statement.

The eBox test currently checks Red, Blue and a uniform Thickness of 2. I then set Green, Yellow and Thickness(1, 2, 3, 4) on the control and expect the same Border to show them. A non-uniform thickness is deliberate: a binding that dropped to a single value would show here. I also check that VisualTreeHelper.GetChild(box, 0) is still the same Border instance, which shows that the values flowed through the bindings and did not come from a rebuilt template.

For OverlayControl, after the existing Close I call Show with a second Border. IsOpen must be true again and Content must be the new Border. Closing again must give false and null once more. I leave out showing twice without a Close in between. The test gives no sign of how that case should behave, and I do not want to pin down a guess.

The tag control has only the positive case. I add a separate Fact that types "wpf" without the semicolon, with the same caret placement and the same matcher. For "wpf" the matcher's EndsWith(";") is false, so it returns null. After the same edit trigger and Sta.DoEvents, the first paragraph must still hold a single inline. That inline must be a Run, and its Text must be "wpf". Today a control that turned every run into a token would pass. In the existing test, "wpf;" becomes an InlineUIContainer whose ContentPresenter shows "wpf". In the new test, "wpf" gives null from the matcher and must stay a plain Run. I check the Run's text, not its identity, because the control may rebuild the inline while it scans the document.

For ImageGIF, after the stop has taken FrameIndex back to 0 and Source back to first, I set IsRunning to true again. The pixel must read red, {0,0,255,255}, and the frame index must reach 1 with the pixel reading blue, {255,0,0,255}. I then stop again and expect FrameIndex 0. For the early element, which only shows that it reaches frame 1, I also stop it and check that its index returns to 0. That stop also leaves no element playing when the test ends.

I considered a loop check, pumping until FrameIndex wraps back to 0 while running. Nothing in the test establishes whether the control loops, so I leave it out. A restart check says something the current assertions do not, and the stop-reset behaviour it relies on is already asserted.

The header comment and the class summary both describe the suite. The header list still reads correctly. I extend it to say that controls are also driven back or a second time, and I add a sentence to the summary so the new shape of the tests is described. No existing assertion is removed or loosened. Every new step comes after the checks it builds on. Every call used is one the file already makes: Sta.Layout, Sta.PumpUntil, Sta.DoEvents, FindName, VisualTreeHelper.GetChild, BitmapSource.Create and Geometry.Parse. No new imports are needed.

@@ -1,6 +1,7 @@
 // Tests the controls with their theme templates from Generic.xaml: icon and vector buttons,
 // the watermark text boxes, TextBoxDropdown's PopupClosed, eBoxControl, OverlayControl,
-// TagControl's tokens and ImageGIF playing a GIF.
+// TagControl's tokens and ImageGIF playing a GIF. Where a control changes state, the tests also
+// drive it back, or through the change a second time, so a state that works only once fails.
 using System;
 using System.Collections.Generic;
 using System.Windows;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Most tests give a control its properties, lay it out through Sta.Layout, and then look
     /// inside its applied template, either by part name or by searching for a child of a given
-    /// type.
+    /// type. After the first check they usually change the control again, without another
+    /// layout pass, to show that the template keeps following its properties.
     /// </summary>
     public class ControlTests
     {
@@ -49,6 +51,26 @@
                 // The template's Border shows the checked state. The checked toggle gets
                 // HighlightColor, and the plain IconButton gets ControlColor.
                 Assert.Equal(toggle ? SystemColors.HighlightColor : SystemColors.ControlColor, ((SolidColorBrush)border.Background).Color);
+
+                // A new Icon reaches the Image at once: the template binds to the property, it
+                // does not copy it when the template is applied.
+                BitmapSource other = BitmapSource.Create(2, 2, 96, 96, PixelFormats.Bgra32, null, new byte[16], 8);
+                if (toggle)
+                {
+                    ((ToggleButtonIcon)button).Icon = other;
+                }
+                else
+                {
+                    ((IconButton)button).Icon = other;
+                }
+                Assert.Same(other, image.Source);
+
+                if (toggle)
+                {
+                    // Unchecking the toggle takes its Border back to the plain button's color.
+                    ((ToggleButtonIcon)button).IsChecked = false;
+                    Assert.Equal(SystemColors.ControlColor, ((SolidColorBrush)border.Background).Color);
+                }
             });
         }
 
@@ -74,6 +96,26 @@
                 // on the button.
                 Assert.Same(shape, path.Data);
                 Assert.Equal(12, path.Width);
+                Assert.Equal(8, path.Height);
+                Assert.Equal(margin, path.Margin);
+
+                // A new VectorData and VectorWidth replace what is drawn right away. VectorHeight
+                // is left alone, so the Path keeps its height.
+                Geometry other = Geometry.Parse("M0,0 L4,0 L4,4 L0,4 Z");
+                if (toggle)
+                {
+                    var vector = (VectorToggleButton)button;
+                    vector.VectorData = other;
+                    vector.VectorWidth = 20;
+                }
+                else
+                {
+                    var vector = (VectorButton)button;
+                    vector.VectorData = other;
+                    vector.VectorWidth = 20;
+                }
+                Assert.Same(other, path.Data);
+                Assert.Equal(20, path.Width);
                 Assert.Equal(8, path.Height);
                 Assert.Equal(margin, path.Margin);
             });
@@ -110,6 +152,16 @@
                 // pass. Hiding it happens synchronously.
                 box.Text = "typed";
                 Assert.Equal(Visibility.Collapsed, watermark.Visibility);
+
+                // Clearing the text brings the watermark back, again without a layout pass.
+                box.Text = string.Empty;
+                Assert.Equal(Visibility.Visible, watermark.Visibility);
+
+                // The same holds the second time round, so the box does not toggle only once.
+                box.Text = "again";
+                Assert.Equal(Visibility.Collapsed, watermark.Visibility);
+                box.Text = string.Empty;
+                Assert.Equal(Visibility.Visible, watermark.Visibility);
             });
         }
 
@@ -143,6 +195,21 @@
                 // the dropdown itself.
                 Assert.Same(TextBoxDropdown.TapEvent, raised[0].RoutedEvent);
                 Assert.Same(dropdown, raised[0].Source);
+
+                // A second open-and-close round raises a second event, so the handler keeps
+                // working after the first close. The flag is reset so that the wait really waits
+                // for the second opening.
+                opened = false;
+                popup.IsOpen = true;
+                Sta.PumpUntil(() => opened);
+                // Reopening must not raise PopupClosed either.
+                Assert.Single(raised);
+                popup.IsOpen = false;
+                Sta.PumpUntil(() => raised.Count > 1);
+
+                Assert.Equal(2, raised.Count);
+                Assert.Same(TextBoxDropdown.TapEvent, raised[1].RoutedEvent);
+                Assert.Same(dropdown, raised[1].Source);
                 window.Close();
             });
         }
@@ -162,6 +229,17 @@
                 Assert.Same(Brushes.Red, border.Background);
                 Assert.Same(Brushes.Blue, border.BorderBrush);
                 Assert.Equal(new Thickness(2), border.BorderThickness);
+
+                // The bindings follow later changes too. The thickness is uneven on purpose, so a
+                // binding that kept a single value would show.
+                box.Background = Brushes.Green;
+                box.BorderBrush = Brushes.Yellow;
+                box.BorderThickness = new Thickness(1, 2, 3, 4);
+                Assert.Same(Brushes.Green, border.Background);
+                Assert.Same(Brushes.Yellow, border.BorderBrush);
+                Assert.Equal(new Thickness(1, 2, 3, 4), border.BorderThickness);
+                // The values went through the same Border, not a rebuilt template.
+                Assert.Same(border, VisualTreeHelper.GetChild(box, 0));
             });
         }
 
@@ -178,6 +256,17 @@
                 overlay.Show(content);
                 Assert.True(overlay.IsOpen);
                 Assert.Same(content, overlay.Content);
+
+                overlay.Close();
+                Assert.False(overlay.IsOpen);
+                Assert.Null(overlay.Content);
+
+                // The overlay can be shown again after closing, with different content, and
+                // closed again in the same way.
+                var next = new Border();
+                overlay.Show(next);
+                Assert.True(overlay.IsOpen);
+                Assert.Same(next, overlay.Content);
 
                 overlay.Close();
                 Assert.False(overlay.IsOpen);
@@ -214,6 +303,31 @@
         }
 
         [Fact]
+        public void TagControl_LeavesTextTheMatcherRejectsAsTyped()
+        {
+            Sta.Run(() =>
+            {
+                var tag = new TagControl();
+                var typed = new Run("wpf");
+                tag.Document = new FlowDocument(new Paragraph(typed));
+                tag.CaretPosition = typed.ContentEnd;
+                // The same matcher as above. Without the trailing ";" it returns null, so "wpf"
+                // is not a token.
+                tag.TokenMatcher = text => text.EndsWith(";") ? text.TrimEnd(';') : null;
+
+                tag.Document.Blocks.Add(new Paragraph());
+                Sta.DoEvents();
+
+                var paragraph = (Paragraph)tag.Document.Blocks.FirstBlock;
+                // No token container is made. The paragraph still holds one plain run with the
+                // typed text. The text is checked rather than the instance, because the control
+                // may rebuild the inline while it scans.
+                var run = Assert.IsType<Run>(Assert.Single(paragraph.Inlines));
+                Assert.Equal("wpf", run.Text);
+            });
+        }
+
+        [Fact]
         public void ImageGIF_PlaysTheFramesWhileRunning()
         {
             Sta.Run(() =>
@@ -244,11 +358,24 @@
                 Assert.Equal(0, gif.FrameIndex);
                 Assert.Same(first, gif.Source);
 
+                // Starting again after a stop plays from the first frame once more and moves on
+                // to the second, so a stopped element can be restarted.
+                gif.IsRunning = true;
+                Assert.Equal(new byte[] { 0, 0, 255, 255 }, pixel());
+                Sta.PumpUntil(() => gif.FrameIndex == 1);
+                Assert.Equal(new byte[] { 255, 0, 0, 255 }, pixel());
+                gif.IsRunning = false;
+                Assert.Equal(0, gif.FrameIndex);
+
                 // IsRunning before Path, as markup may set them: playback starts once Path arrives.
                 var early = new ImageGIF { IsRunning = true, Path = gif.Path };
                 // The second element gets Path after IsRunning. Reaching frame 1 shows that it
                 // started playing anyway.
                 Sta.PumpUntil(() => early.FrameIndex == 1);
+                // Stopping works the same for an element that started late, and leaves nothing
+                // playing once the test ends.
+                early.IsRunning = false;
+                Assert.Equal(0, early.FrameIndex);
             });
         }
     }
